The identifier class only works in one direction. It packs an object type and instance into 32 bits and can produce the bytes for one identifier or a whole list, but nothing here turns those bytes back into identifiers, or even gives the type and instance of an existing object. Anyone checking what was sent must repeat the bit arithmetic by hand. We want to read the type and instance from an identifier, and to decode both a single identifier and an encoded list. A list whose count exceeds its data should be rejected with an argument exception, and bytes after the last entry ignored. Existing encoded output must not change.

The constructor takes an object type and an instance number, shifts the type up by 22 and ORs the instance in. After that the two inputs are gone: the only thing the object exposes is ObjectIndentifier, the packed value. Everything else in the class produces bytes from that value. There is no way back, neither from the packed value to its parts nor from bytes to an object.

That gap matters because the layout is this class's own knowledge. If other code wants to inspect an identifier, it has to know that the type sits above bit 22 and that the bytes run most significant first, and it ends up with a second copy of those facts. The shift is a bare 22 in the constructor today. I want that number to have one home, used for packing and unpacking alike, so the two directions cannot drift apart.

I start with the parts. ObjectType returns the packed value shifted down by 22, and ObjectId returns the low 22 bits. Both are computed from ObjectIndentifier rather than stored, because that property has a public setter. If I kept the constructor arguments in separate fields, assigning a new packed value would leave them stale. Computing them keeps a single source of truth and leaves the setter's meaning alone.

For a single identifier, BacDecode takes a buffer and an offset, so it can read from the middle of a larger block without the caller copying four bytes out first. It builds the value by shifting in one byte at a time, which gives most-significant-first order whatever the host is. I prefer that to copying, reversing and converting, which needs a temporary array and depends on host order. The result goes through the ordinary constructor, and since the two parts are already confined to their own fields, packing them again yields exactly the value that was read.

Type 8 with instance 5 is a good example. The constructor gives 0x02000005 now and still does afterwards, because the named shift is also 22. Its bytes on a little-endian host are 02 00 00 05, and today the story stops there. With the new method, decoding those bytes at offset 0 gives 0x02000005 again, with ObjectType 8 and ObjectId 5.

The awkward case is an instance that is too large. The constructor masks nothing, and I leave it that way, because masking or throwing would alter what current callers get. Type 8 with instance 4194304 packs to 0x02400000, which reads back as type 9, instance 0. The information is lost at packing time, so no decoder can recover it. I state this in the comment on BacDecode so nobody takes the round trip as a guarantee for inputs outside the field widths.

The list form needs a little more care. It has a 12-byte header, and the entry count is the second word, right after the free buffer size. BacDecodeList reads that count through the same Utils.Swap the class already relies on; I take it to be a plain byte reversal and so its own inverse, which is probably right but worth confirming. I trust the count rather than deriving one from the buffer length, since a block read back may well be larger than the list it holds. Trailing bytes are therefore ignored instead of turning into bogus identifiers.

Trusting the count means checking it. For two identifiers the encoded length is 20, and 12 plus 2 times 4 is exactly 20, so the list is accepted. If the same 20 bytes claimed three entries, 24 exceeds 20 and the method throws an ArgumentException before allocating the array. I do the multiplication as a long so that a huge count cannot wrap round and slip past the comparison. An empty list in a 12-byte buffer gives an empty array, while an 11-byte buffer claiming zero entries is refused because the header itself is incomplete.

Tests should pin the round trip for 8 and 5, the highest values of each field (type 1023, instance 4194303), a nonzero offset, and the overflow example so its behaviour is deliberate. For lists they should cover zero and two entries in order, trailing bytes, and a count one too high. Callers elsewhere build these objects from a type and an instance, or ask for bytes through BacEncode, and those signatures stay as they are. One thing still has to be checked: whether anything serialises this class by reflection, since two more readable properties would then show up in its output.

@@ -3,6 +3,8 @@
  * most significant first on a little-endian host. The public two-argument overload builds a
  * temporary instance and passes it to the protected per-entry overload. The array overload writes
  * a 12-byte list header and then each entry's four bytes in array order.
+ * The decode methods read both layouts back, and ObjectType and ObjectId split the packed value
+ * into its two parts.
  */
 using System;
 using System.IO;
@@ -13,14 +15,25 @@
 {
     public class BacObjectIndentifierEnty
     {
+        private const int InstanceBits = 22;
+        private const UInt32 InstanceMask = (1u << InstanceBits) - 1;
+        private const int IdentifierSize = 4;
+        private const int ListHeaderSize = 12;
+
         public UInt32 ObjectIndentifier { get; set; }
+
+        /// <summary>The object type, taken from the upper ten bits.</summary>
+        public UInt32 ObjectType { get { return ObjectIndentifier >> InstanceBits; } }
+
+        /// <summary>The instance number, taken from the lower 22 bits.</summary>
+        public UInt32 ObjectId { get { return ObjectIndentifier & InstanceMask; } }
 
         public BacObjectIndentifierEnty(UInt32 objectType, UInt32 objectId)
         {
             // Nothing is masked: type 8 with instance 5 gives 0x02000005, but an instance of 2^22
             // or more sets bits in the type field, and type bits above the low ten are shifted
             // out.
-            ObjectIndentifier = (objectType << 22 | objectId);
+            ObjectIndentifier = (objectType << InstanceBits | objectId);
         }
 
         protected static byte[] BacEncode(BacObjectIndentifierEnty entry)
@@ -37,6 +50,21 @@
         {
             var identifier = new BacObjectIndentifierEnty(objectType, objectId);
             return BacEncode(identifier);
+        }
+
+        /// <summary>
+        /// Reads the four bytes at offset, most significant first. An instance that ran into the
+        /// type field when it was packed comes back as a different type and instance.
+        /// </summary>
+        public static BacObjectIndentifierEnty BacDecode(byte[] buffer, int offset)
+        {
+            UInt32 packed = 0;
+            for (var i = 0; i < IdentifierSize; i++)
+            {
+                packed = (packed << 8) | buffer[offset + i];
+            }
+
+            return new BacObjectIndentifierEnty(packed >> InstanceBits, packed & InstanceMask);
         }
 
         /// <summary>
@@ -72,5 +100,27 @@
 
             return buffer;
         }
+
+        /// <summary>
+        /// Reads an encoded list back in array order. Of the header only the list size is used;
+        /// bytes after the last entry are ignored.
+        /// </summary>
+        public static BacObjectIndentifierEnty[] BacDecodeList(byte[] buffer)
+        {
+            //Current List Size follows the four bytes of Free Buffer Size
+            var count = Utils.Swap(BitConverter.ToUInt32(buffer, 4));
+            if (ListHeaderSize + (long)count * IdentifierSize > buffer.Length)
+            {
+                throw new ArgumentException("The list size runs past the end of the buffer.", "buffer");
+            }
+
+            var entries = new BacObjectIndentifierEnty[count];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                entries[i] = BacDecode(buffer, ListHeaderSize + i * IdentifierSize);
+            }
+
+            return entries;
+        }
     }
 }
